The ball code does most of its vector and matrix maths one component at a time. Render transforms are built by writing M11/M22/M33 and M41/M42/M43 by hand. The network smoothing offset, the set-piece variation and the swerve added after a touch are each spelled out as separate X, Y and Z lines. The curl code is also duplicated just to flip a sign. This makes the intent hard to read and easy to break when only one axis gets edited. Please express these as whole-vector and whole-matrix operations, with the ball's behaviour and its rendered output left exactly as they are.

The class leans heavily on XNA's Vector3 and Matrix types, but in many places it treats them as bags of floats. The render paths start from Matrix.Identity and then poke the diagonal and the bottom row one cell at a time. The networking offset decays with three separate `*= 0.9f` statements and is reset with three separate assignments. The set-piece variation is stored as three hand-written component differences. In UpdateAfterTouch the swerve is added to mVel.X and mVel.Y as pairs of nearly identical lines, and those pairs are duplicated in an if/else whose only difference is the sign of cosangle. Nothing here is wrong today. The problem is that every one of these spots asks the reader to check that X, Y and Z were all treated alike. A later edit that changes one axis and forgets another would slip by easily.

The framework already has the operations these lines are imitating. Matrix.CreateScale(s) builds exactly the matrix that Identity plus three diagonal writes builds. Matrix.Translation is the property that reads and writes M41, M42 and M43 together. Vector3 supports +, - and multiplication by a float, and Vector3.Zero is the zero vector. Using them states the intent directly: "scale by ballscale, place at the ball's position lifted by 0.101", rather than a list of cells.

The first thing to settle is that the rendered result does not shift, not even by a rounding step. In PreRender and in the main ball transform in Render, the old Z is mPos.Z + mNetworkSmoothVector.Z + 0.101f, evaluated left to right. I will write mPos + mNetworkSmoothVector + new Vector3(0, 0, 0.101f). Vector addition is component-wise and also left to right, so Z gets the same two additions in the same order. X and Y get an extra + 0, which is exact. The motion-blur loop adds Vel * i * MBFactor at the end. Vector3 times float is left-associative per component, so each component is (Vel.X * i) * MBFactor, the same grouping as the old Vel.X * i * MBFactor. The int i converts to float in both forms.

In the blur loop WS starts as smat times mRotMat, and the old code then overwrote the three translation cells. The Translation setter overwrites exactly those three cells and nothing else, so the rotation and scale part is untouched. The same holds in RenderPredictedPositions. There trans begins as Identity and is moved to each predicted position in turn, in both the instanced and the non-instanced loop, and trans.Translation = Posns[i] is a one-line statement of that.

For the shadow sprite the position comes from Pos1, the ball projected onto the ground, with Z pinned at 0.101f. Here a plain sum does not fit. The clearest form is WS.Translation = new Vector3(Pos1.X, Pos1.Y, 0.101f), which keeps the "ignore projected Z" rule visible, while Matrix.CreateScale(0.12f) replaces the Identity-plus-diagonal set-up. The same scale replacement applies in PreRender with ballscale.

In Update, the smoothing branch becomes mNetworkSmoothVector *= 0.9f when in play and mNetworkSmoothVector = Vector3.Zero otherwise. For an offset of (1, 2, 0) in play, both the old and new lines give (0.9, 1.8, 0). Out of play both give (0, 0, 0). Multiplying a Vector3 by a float multiplies each component by that float, so the values match exactly.

In UpdateSetPieceRand, each component of SetPieceVelRand is currently computed as (-mSetPieceVel.X + v2.X). In IEEE arithmetic b + (-a) is exactly b - a, so SetPieceVelRand = v2 - mSetPieceVel yields bit-identical results. It also reads the way the variation is meant: the perturbed kick velocity minus the nominal one.

UpdateAfterTouch is the most involved spot. Today v1 is built from Vector3.Zero by copying mKickVec.X and mKickVec.Y and then normalizing. Later, in the non-backwards branch, mKickVec.X and mKickVec.Y are read again to add the swerve. I want one flattened kick vector, new Vector3(P.mKickVec.X, P.mKickVec.Y, 0). v1 becomes its normalized copy, and the else branch adds a scaled version of it to mVel in one statement. Its Z is exactly 0, so mVel.Z gains nothing, which matches the old code never touching mVel.Z there. Vector3.Normalize(x) and x.Normalize() compute the same reciprocal-length product, so v1 is unchanged. The flattened vector works whether mKickVec is a Vector2 or a Vector3, since only its X and Y are read.

For the backwards-kick branch, v3 is the cross product of the flattened, normalized ball velocity with (0, 0, 1). Its Z is v2.X * 0 - v2.Y * 0, which is zero whenever v2 is finite. Take a ball moving along +X at speed 20: v2 is (1, 0, 0) and v3 is (0, -1, 0). So mVel += scale * v3 only moves X and Y, exactly what the two old assignments did. Adding a signed zero to mVel.Z leaves its value alone. If v2 is ever NaN, cosangle is NaN as well, so the comparison with -0.3f fails and this branch is never entered with a NaN v3.

The two curl branches differ only in using -cosangle or cosangle depending on the sign of cr.Z. A local chosen with a conditional expression collapses them into one line. The per-component product stays ((KickSpeed * fac * 0.015f) * v3.X) * side * etms, the same left-to-right grouping as before, so the swerve amounts do not move. The upward boost to mVel.Z and the final renormalize-to-KickSpeed step stay as they are.

I considered going further, for example merging the two Vector3.Transform calls in UpdateSetPieceRand into a single multiplied matrix, or folding the AngVel.X and AngVel.Y writes in UpdatePosition into a vector expression. I am leaving both alone. The first would reorder floating-point operations and nudge the set-piece variation. The second cannot be written as one vector operation, because Z is handled differently. Neither is just a change of idiom.

Nothing public changes. SetPieceVelRand, mNetworkSmoothVector and mVel keep their types and are assigned whole values instead of components. Callers such as GameManager, which reads mPos, mVel and mPrevPos and calls Render and Update, see identical state. The match test that drives UpdatePredictedPositions through a controller-kicked ball, and expects the curled path to drift sideways in X by more than 0.1 at step 20, exercises UpdateAfterTouch repeatedly. It should pass unchanged because the per-component arithmetic is identical.

A useful extra test would pin the touch behaviour numerically. Record mVel after UpdateAfterTouch for a backwards kick with cr.Z both positive and negative, and for a forward kick, and assert that mVel.Z is untouched by the swerve in the forward case. That guards the sign selection and the flattened kick vector directly, instead of only through the longer prediction loop.

@@ -241,9 +241,7 @@
                     Matrix R2 = Matrix.CreateRotationX(MaxAngRad * ((float)Game.GameMan.SetPieceRand.NextDouble()-0.5f));
                     Vector3 v2 =  Vector3.Transform(Game.GameMan.MatchBall.mSetPieceVel,R2);
                     v2 =  Vector3.Transform(v2, R);
-                    SetPieceVelRand.X = (-mSetPieceVel.X + v2.X);
-                    SetPieceVelRand.Y = (-mSetPieceVel.Y + v2.Y);
-                    SetPieceVelRand.Z = (-mSetPieceVel.Z + v2.Z);
+                    SetPieceVelRand = v2 - mSetPieceVel;
                 }
             }
         }
@@ -269,13 +267,11 @@
 
             fac *= (float)Math.Sqrt(P.Info.mControl) * 1.5f;
 
-            Vector3 v1 = Vector3.Zero;
+            Vector3 KickFlat = new Vector3(P.mKickVec.X, P.mKickVec.Y, 0);
+            Vector3 v1 = Vector3.Normalize(KickFlat);
             Vector3 v2 = Game.GameMan.MatchBall.mVel;
             v2.Z = 0;
             v2.Normalize();
-            v1.X = P.mKickVec.X;
-            v1.Y = P.mKickVec.Y;
-            v1.Normalize();
 
             Vector3 v3 = Vector3.Cross(v2,new Vector3(0,0,1));
             
@@ -293,21 +289,12 @@
                 Game.GameMan.MatchBall.mVel.Z += KickSpeed*0.015f*KickMag*etms;
                 
 
-                if (cr.Z>0)
-                {
-                    Game.GameMan.MatchBall.mVel.X += KickSpeed * fac*0.015f*v3.X*-cosangle*etms;
-                    Game.GameMan.MatchBall.mVel.Y += KickSpeed * fac*0.015f*v3.Y*-cosangle*etms;
-                }
-                else
-                {
-                    Game.GameMan.MatchBall.mVel.X += KickSpeed * fac*0.015f*v3.X*cosangle*etms;
-                    Game.GameMan.MatchBall.mVel.Y += KickSpeed * fac*0.015f*v3.Y*cosangle*etms;
-                }
+                float side = cr.Z > 0 ? -cosangle : cosangle;
+                Game.GameMan.MatchBall.mVel += KickSpeed * fac*0.015f*v3*side*etms;
             }
             else
             {
-                Game.GameMan.MatchBall.mVel.X += KickSpeed * fac*0.015f*P.mKickVec.X*etms;
-                Game.GameMan.MatchBall.mVel.Y += KickSpeed * fac*0.015f*P.mKickVec.Y*etms;
+                Game.GameMan.MatchBall.mVel += KickSpeed * fac*0.015f*KickFlat*etms;
             }
             Game.GameMan.MatchBall.mVel.Normalize();
             Game.GameMan.MatchBall.mVel *= KickSpeed;
@@ -349,9 +336,7 @@
 
                 for (int i = 0; i < Posns.Length; i++)
                 {
-                    trans.M41 = Posns[i].X;
-                    trans.M42 = Posns[i].Y;
-                    trans.M43 = Posns[i].Z;
+                    trans.Translation = Posns[i];
                     Game.GameRenderer.FastRenderInstance(ref trans, Game.GameRenderer.BasicLitVFetch);
                 }
 
@@ -369,9 +354,7 @@
                 {
                     for (int i = 0; i < Posns.Length; i++)
                     {
-                        trans.M41 = Posns[i].X;
-                        trans.M42 = Posns[i].Y;
-                        trans.M43 = Posns[i].Z;
+                        trans.Translation = Posns[i];
 
                         TBASE.Parameters["World"].SetValue(trans);
 
@@ -403,13 +386,8 @@
         float ballscale = 1.2f;
         public void PreRender()
         {
-            Matrix WS = Matrix.Identity;
-            WS.M11 = ballscale;
-            WS.M22 = ballscale;
-            WS.M33 = ballscale;
-            WS.M41 = mPos.X + mNetworkSmoothVector.X;
-            WS.M42 = mPos.Y + mNetworkSmoothVector.Y;
-            WS.M43 = mPos.Z + mNetworkSmoothVector.Z + 0.101f;
+            Matrix WS = Matrix.CreateScale(ballscale);
+            WS.Translation = mPos + mNetworkSmoothVector + new Vector3(0, 0, 0.101f);
 
             Game.GameRenderer.BasicDepth.Parameters["depthscale"].SetValue(depthscale);
 
@@ -420,14 +398,9 @@
 
         public void Render()
         {
-            Matrix WS = Matrix.Identity;
-            WS.M11 = 0.12f;
-            WS.M22 = 0.12f;
-            WS.M33 = 0.12f;            
+            Matrix WS = Matrix.CreateScale(0.12f);
             Vector3 Pos1 = Vector3.Transform(mPos+mNetworkSmoothVector,Game.GameRenderer.CurrentShadProjMat());
-            WS.M41 = Pos1.X;
-            WS.M42 = Pos1.Y;
-            WS.M43 = 0.101f;
+            WS.Translation = new Vector3(Pos1.X, Pos1.Y, 0.101f);
 
             Color col = new Color(0, 0, 0, Game.GameRenderer.CurrentShadowColour().A / 2);
             Game.GameRenderer.Basic.Parameters["TintColor"].SetValue(col.ToVector4());
@@ -456,9 +429,7 @@
             }
 
             WS = mRotMat;
-            WS.M41 = mPos.X + mNetworkSmoothVector.X;
-            WS.M42 = mPos.Y + mNetworkSmoothVector.Y;
-            WS.M43 = mPos.Z + mNetworkSmoothVector.Z+0.101f;
+            WS.Translation = mPos + mNetworkSmoothVector + new Vector3(0, 0, 0.101f);
 
             Effect TBASE;
             if (!RenderInstanced)
@@ -495,9 +466,7 @@
                 if (fac > 1)
                     fac = 1;
 
-                WS.M41 = mPos.X + mNetworkSmoothVector.X + Vel.X * i * MBFactor;
-                WS.M42 = mPos.Y + mNetworkSmoothVector.Y + Vel.Y * i * MBFactor;
-                WS.M43 = mPos.Z + mNetworkSmoothVector.Z + 0.101f + Vel.Z * i * MBFactor;
+                WS.Translation = mPos + mNetworkSmoothVector + new Vector3(0, 0, 0.101f) + Vel * i * MBFactor;
 
                 if (!RenderInstanced)
                 {
@@ -670,15 +639,11 @@
 
             if (Game.GameMan.GameState == GameManager.eGameState.InPlay)
             {
-                mNetworkSmoothVector.X*=0.9f;
-                mNetworkSmoothVector.Y*=0.9f;
-                mNetworkSmoothVector.Z*=0.9f;
+                mNetworkSmoothVector *= 0.9f;
             }
             else
             {
-                mNetworkSmoothVector.X = 0;
-                mNetworkSmoothVector.Y = 0;
-                mNetworkSmoothVector.Z = 0;
+                mNetworkSmoothVector = Vector3.Zero;
             }
 
             bool DidBounce = false;
